The XLSX workbook exported for a checking lists every item but stops at the last one, so anyone who wants the overall result has to add up the columns by hand. Put a summary at the bottom of each workbook with the totals of book quantity and value, counted quantity and value, and the difference in quantity and value. Manually added items must count towards it. The totals should agree with the figures shown in the rows, and sit apart from the item rows so that sorting and filtering still work. A checking without items exports as it does today.

The export in SendCheckings writes a header, then one row per counted item, then one row per manually added item, with lp as the running row number. After the second loop it goes straight on to naming the file and adding it to Files. Every line carries its own difference and difference value in columns 11 and 12, but nothing states what the whole checking comes to. That overall figure is usually the first thing a person opening an inventory wants, and today it needs a manual sum per column.

I keep six running totals per workbook, declared next to lp inside the loop over checkings. The place matters: one call can export many checkings, each into its own file, so totals declared any further out would carry the first checking's sums into the second. They are decimal, so adding many two-place amounts does not build up binary rounding noise, and they are converted to double only when they are written to the cells.

The totals add the rounded amounts rather than the raw products. Column 11 and column 12 are already rounded to two places when they are written, and a total taken from unrounded products can disagree with the column above it. Take three items, each with a counted quantity of 0.5 and a value of 0.25. Each product is 0.125, which Math.Round turns into 0.12, so the rounded amounts add to 0.36, while the raw sum 0.375 would round to 0.38. A reader who checks the column should get the number in the summary. Any other report that totals raw products will probably differ by a cent in such cases, and I accept that.

I also consider writing a SUM formula into the summary cells. It would follow later changes made in the spreadsheet, but it depends on the opening program or the library calculating it, and anything that reads plain cell values would have to cope with a formula. The code here only writes values, so I stay with values.

Manual items need their own handling. Their rows put the counted quantity in column 9 and repeat it as the difference in column 11, with 0 in columns 10 and 12. So they add to the counted quantity and the quantity difference only. Leaving them out would make the totals for columns 9 and 11 disagree with the rows.

A concrete case: one item with book 5, counted 3 and value 10, one with book 2, counted 5 and value 3, and one manual item counted once. Today rows 2 to 4 hold the items and nothing follows. With the summary, row 5 stays empty and row 6 holds the Podsumowanie label in column 1, 7 and 56 for book quantity and value, 9 and 45 for counted quantity and value, and 2 and -11 for the differences. The last figure is the net of -20 and 9, so a shortage and a surplus offset each other; the single rows still show them separately.

The empty row is deliberate. Spreadsheet programs normally treat adjoining rows as one range, so a summary directly under the items would get sorted and filtered along with them. When lp is still 2 after both loops there are no items, and I write no summary, so that workbook keeps only its header. The remaining risk is a program that reads the exported workbook back row by row: it would now meet an empty row and a row without a barcode. Whether such a reader exists still has to be checked.

The signature and the results of SendCheckings stay as they are, so a caller that passes a dialog and a list with one checking needs no change. A test should pin the six totals for the mixed example above, the empty row 5, the 0.36 rounding case, two checkings in one call with independent totals, and a checking without items that gets no summary. The method's doc comment lists the rows of the workbook, so it has to mention the totals as well.

@@ -276,7 +276,8 @@
         }
         /// <summary>
         /// Builds one XLSX workbook per checking: a header row, one row per counted item, then one
-        /// row per manually added item. The whole list is then sent to each back end with SendData
+        /// row per manually added item and, below an empty row, one row with the column totals. A
+        /// checking without items gets no totals. The whole list is then sent to each back end with SendData
         /// set, under the path "Export". The dialog is used without a null check, so callers must
         /// pass one. Send failures from several back ends are joined one per line and shown
         /// together.
@@ -311,6 +312,15 @@
                 // across both item loops so manual items follow the counted ones.
                 var lp = 2;
 
+                // Column totals for the summary row, started afresh for every workbook. They add up
+                // the rounded amounts, so each total agrees with the figures shown above it.
+                decimal iloscKsiegowa = 0;
+                decimal wartoscKsiegowa = 0;
+                decimal iloscStwierdzona = 0;
+                decimal wartoscStwierdzona = 0;
+                decimal iloscRoznica = 0;
+                decimal wartoscRoznicy = 0;
+
                 foreach (var item in checking.CheckItems)
                 {
                     // Column 1 records whether the item was counted at all. Column 2 shows a
@@ -332,6 +342,12 @@
                     // and with a unit value of 10 column 12 holds -20.
                     inventory.SetCellValue(lp, 11, Math.Round(item.Quantity_inw - item.Quantity_ks, 2));
                     inventory.SetCellValue(lp, 12, Math.Round((item.Quantity_inw - item.Quantity_ks) * item.Value, 2));
+                    iloscKsiegowa += (decimal)Math.Round(item.Quantity_ks, 2);
+                    wartoscKsiegowa += (decimal)Math.Round(item.Quantity_ks * item.Value, 2);
+                    iloscStwierdzona += (decimal)Math.Round(item.Quantity_inw, 2);
+                    wartoscStwierdzona += (decimal)Math.Round(item.Value * item.Quantity_inw, 2);
+                    iloscRoznica += (decimal)Math.Round(item.Quantity_inw - item.Quantity_ks, 2);
+                    wartoscRoznicy += (decimal)Math.Round((item.Quantity_inw - item.Quantity_ks) * item.Value, 2);
                     inventory.SetCellValue(lp, 13, item.Scann_time != null ? item.Scann_time.Value.ToString() : "");
                     // Takes the cell's current format, turns on wrapping and registers it as a new
                     // format, so long comments wrap inside the cell. Manual item rows below do not
@@ -359,9 +375,26 @@
                     inventory.SetCellValue(lp, 10, 0);
                     inventory.SetCellValue(lp, 11, Math.Round(item.Quantity_inw, 2));
                     inventory.SetCellValue(lp, 12, 0);
+                    // Only the two quantity columns that are not zero add to the totals.
+                    iloscStwierdzona += (decimal)Math.Round(item.Quantity_inw, 2);
+                    iloscRoznica += (decimal)Math.Round(item.Quantity_inw, 2);
                     inventory.SetCellValue(lp, 13, item.Scann_time != null ? item.Scann_time.Value.ToString() : "");
                     inventory.SetCellValue(lp, 14, item.Comments ?? "");
                     lp++;
+                }
+
+                // One row is left empty above the summary, so that sorting or filtering the item
+                // rows in a spreadsheet does not take the totals along.
+                if (lp > 2)
+                {
+                    var summaryRow = lp + 1;
+                    inventory.SetCellValue(summaryRow, 1, SL.Translation.Podsumowanie);
+                    inventory.SetCellValue(summaryRow, 7, (double)iloscKsiegowa);
+                    inventory.SetCellValue(summaryRow, 8, (double)wartoscKsiegowa);
+                    inventory.SetCellValue(summaryRow, 9, (double)iloscStwierdzona);
+                    inventory.SetCellValue(summaryRow, 10, (double)wartoscStwierdzona);
+                    inventory.SetCellValue(summaryRow, 11, (double)iloscRoznica);
+                    inventory.SetCellValue(summaryRow, 12, (double)wartoscRoznicy);
                 }
 
                 // The name carries a second-resolution timestamp, so two exports of the same
